SessionDataCache always uses a soft limit of 100 entries to decide whether a released slot is kept for reuse or removed. Code that creates a cache cannot choose another figure, so a small cache holds on to more than it needs and a busy one drops slots it would soon reuse. Let the creator pick the limit, reject negative values, and keep 100 when none is given.

The limit lives in maxEntries, which is a plain int, yet the only constructor takes no arguments and writes 100 into it. Release then compares entries.Count with that field after marking the matching entry free: above the limit the slot goes away, at or below it the slot stays for reuse. The comparison already works for any number. What is missing is a way for whoever creates the cache to supply one.

I add a constructor that takes the limit and let the parameterless one chain to it with 100. Existing creators compile as before and get the same behaviour, and the setup of entries and entriesLock stays in a single place. The other obvious route is a setter usable at any time, but that raises a question I would rather not open: Release deals only with the slot being released, so lowering the limit on a full list would leave the surplus free slots in place until later releases worked through them. A limit fixed at creation starts with an empty list and has no such in-between state. SetOwner on SessionDataCacheEntry takes a SessionDataCache, and the type is the same whichever constructor built it.

Take a cache meant to hold about 10 entries. Today, with 11 in the list, a release tests 11 > 100, which is false, so the slot is only marked free and stays. Created with a limit of 10, the same release tests 11 > 10, removes the slot and leaves 10; the next release tests 10 > 10 and only marks its slot free. In the other direction, 101 entries under the fixed limit lose a slot on release, while a limit of 500 tests 101 > 500 and keeps it.

Zero is a sensible value. Release only reaches the comparison after finding an entry, so the count is at least 1 and every release removes its slot, which means nothing is kept for reuse. A negative number would act exactly like zero, which makes it a mistake more likely than a wish, so I throw ArgumentOutOfRangeException for it before anything is allocated. The limit remains soft: it decides what a release does and is no cap on how many entries can be stored, and the comment on the new constructor should say so. The comment in Release that speaks of 101 and 100 as if they were fixed has to change too, since those figures now describe only the default.

Tests should pin the boundary on both sides: with a limit of 2 and three stored entries, the first release shrinks the list to two and the second leaves it at two. They should also cover a limit of 0 emptying the list as each entry is released, -1 throwing, and the parameterless constructor still switching between 101 and 100. The list is protected, so a test probably needs a small subclass to read its count.

@@ -25,13 +25,25 @@
 	}
 
 	public SessionDataCache()
+		: this(100)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cache with its own soft limit: a release while more than limit entries exist
+	/// removes the slot instead of keeping it for reuse. The limit does not cap how many entries
+	/// can be stored. With a limit of 0 every release removes its slot.
+	/// </summary>
+	public SessionDataCache(int limit)
 		: base()
 	{
+		if (limit < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("limit");
+		}
 		entries = new SBLists.ArrayList();
 		entriesLock = new SBSharedResource.TElSharedResource();
-		// Soft limit: a release while more than 100 entries exist removes the slot instead of
-		// keeping it for reuse.
-		maxEntries = 100;
+		maxEntries = limit;
 	}
 
 	/// <summary>
@@ -156,8 +168,9 @@
 				if ((entries[index] as SessionDataCacheEntry).GetId() == id)
 				{
 					(entries[index] as SessionDataCacheEntry).SetFree(true);
-					// With 101 entries, a release removes its slot and leaves 100; the next
-					// release only marks its slot free.
+					// With the default limit of 100 and 101 entries, a release removes its slot and
+					// leaves 100; the next release only marks its slot free. With a limit of 0 the
+					// slot is always removed.
 					if (entries.Count > maxEntries)
 					{
 						sbx200bj data;
